The reward stars only line up correctly when the marked people die in slot order. If the second or third marked person dies first, that star glides to a spot beside the centre instead of the centre. Later stars can leave a gap or an off-centre row. The "NewStar" appearance animation can also replay on a star that already played it, while another star never plays it at all. Whatever order the marked people die in, the stars should form a gap-free row centred on their count, ordered by when each person died, and each star should play its appearance animation exactly once.

In `Update`, every started slot whose person is gone or has no HP left counts as collapsed and glides towards `finalPosX`. That target is built from two numbers: the row width `starNum` and the slot index `a`. The centring term `(3 - starNum) * starDistance / 2` assumes the collapsed stars take positions 0 to `starNum - 1`. Using `a` only matches that when the collapsed slots are exactly the lowest ones. The first marked person takes slot 0 because `StartNewStar` fills free slots in order, but the deaths can come in any order.

A worked case shows the problem. Suppose slot 1's person dies first while slot 0's person is still alive. The loop counts `colapsedStar = 1`, and `starNum` becomes 1. The target is 1.625 + 2 × 0.06 + 1 × 0.12 = 1.865. The centre of the row is 1.745, so the single star sits one step to the right.

It gets worse when slot 0's person dies next. At slot 0 the running count is 1, so `starNum` stays 1 and slot 0 heads for 1.745. Slot 1 is already exactly at its target of 1.865, so it is not moving. The only place `starNum` is raised is inside the moving branch, so it never reaches 2. The pair settles at 1.745 and 1.865 instead of 1.685 and 1.805. The running `colapsedStar` is a count in slot order, not a total, and that is the wrong thing to feed into the row width.

The appearance animation has a related flaw. `settledStars` is also counted in slot order each frame and compared with `stars`, the number of animations played so far. In the same scenario, slot 1 settles first and plays "NewStar", so `stars` becomes 1. Later, once both are settled, slot 0 brings `settledStars` to 1, which is not above 1. Slot 1 then brings it to 2, which is above 1. So slot 1 plays "NewStar" a second time and slot 0 never plays it. The comment claiming each star plays it once only holds for in-order settling.

My fix gives each slot a fixed rank: the order in which its person died. I keep a static `starRank` array, set to -1 when no rank is given yet, and a `rankedStars` counter. At the top of `Update`, before the main loop, a pass hands a rank to every newly collapsed slot. Deaths detected in the same frame get ranks in slot order. The pass also raises `starNum` to `rankedStars` while the wizard lives.

The main loop then uses `starRank[a]` in place of `a`. Because ranks and the row width are settled before any target is computed, every star in a frame aims at the same final layout. I drop the old `starNum = Mathf.Max(starNum, colapsedStar)` update from the moving branch. I also rewrite the centring comment so its example speaks of rank 0 and not slot 0.

Deriving rank from the running count inside the loop would not be enough: a slot's position in the row would change whenever a lower slot's person died later. A fixed rank keeps the star that collapsed first on the left.

For the animation, I replace the count comparison with a per-slot `starShown` flag that is set the first time the slot settles. I keep `stars++` there so the private counter still tracks how many have played. The rest of that branch stays as it is, including the existing `KillEnemies()` call and the end-of-game check.

All three new fields must be set up in `Start` and reset in `Restart`. `GamePlace` calls `Restart` between rounds, and a stale rank or flag would misplace or silence the next round's stars.

In the new behaviour, slot 1 dying first gets rank 0 with `starNum` 1, so it goes to 1.745. When slot 0's person dies, it gets rank 1 and `starNum` becomes 2. Slot 1 glides to 1.685 and slot 0 to 1.805, centred on 1.745. Each of them plays "NewStar" once when it first settles.

The in-order case is unchanged. Rank equals slot index and `starNum` equals the number of collapsed slots, so the targets are what they were, for example 1.625, 1.745 and 1.865 for three stars. `PixelStars.Stars` still comes from `colapsedStar`, so `Dialog`, `GamePlace` and the tests read the same values as before.

There are two edge cases. If the wizard is dead, ranks are still handed out but `starNum` is frozen. That matters little, because collapsed stars do not move without a living wizard anyway. The null and HP test in the ranking pass is the same test the main loop uses, so any slot that reaches the collapsed branch already has a rank, never -1.

A test should start stars for three people and kill the second one first. It should check that this star settles at the centre, with an x of 1.745. It should then kill the first and assert the two x values, 1.685 and 1.805. It should also check that "NewStar" fires exactly once per star.

@@ -20,6 +20,9 @@
     private static GameObject[] star;
     private static Person[] starPerson;
     private static bool[] starPersonStarted;
+    private static int[] starRank;
+    private static bool[] starShown;
+    private static int rankedStars;
     private static int starNum;
     private static bool endOfGame;
     private static int stars;
@@ -38,6 +41,9 @@
 		star = new GameObject[3];
         starPerson = new Person[3];
         starPersonStarted = new bool[3];
+        starRank = new int[3];
+        starShown = new bool[3];
+        rankedStars = 0;
         for (int a = 0; a < 3; a++) {
             star[a] = GameObject.Find("StarFull" + (a + 1));
         }
@@ -49,6 +55,8 @@
             star[a].renderer.enabled = false;
             starPersonStarted[a] = false;
             starPerson[a] = null;
+            starRank[a] = -1;
+            starShown[a] = false;
         }
 
 	}
@@ -58,10 +66,13 @@
         stars = 0;
         PixelStars.Stars = 0;
         endOfGame = false;
+        rankedStars = 0;
         for (int a = 0; a < 3; a++) {
             star[a].renderer.enabled = false;
             starPerson[a] = null;
             starPersonStarted[a] = false;
+            starRank[a] = -1;
+            starShown[a] = false;
         }
     }
 
@@ -104,21 +115,31 @@
         if (!GamePlace.Pause) {
             int colapsedStar = 0;
 			int settledStars = 0;
+            // Ranks each star by the order in which its person died, so the row does not depend
+            // on which slot the person was given. Deaths seen in the same frame rank in slot order.
+            for (int a = 0; a < 3; a++) {
+                if (starPersonStarted[a] && starRank[a] < 0 && (starPerson[a] == null || starPerson[a].actualHP <= 0)) {
+                    starRank[a] = rankedStars;
+                    rankedStars++;
+                }
+            }
+            if (Wizard.ActualHP > 0) {
+                starNum = Mathf.Max(starNum, rankedStars);
+            }
             for (int a = 0; a < 3; a++) {
                 if(starPersonStarted[a]) {
                     if (starPerson[a] == null || starPerson[a].actualHP <= 0) {
                         colapsedStar++;
-                        // Centres the row on how many stars have collapsed. With starNum 1, slot 0
-                        // goes to 1.625 + 2 × 0.06 = 1.745; with starNum 3 it goes to 1.625.
-                        float finalPosX = PixelStars.firtsStarX + (3 - starNum) * PixelStars.starDistance / 2 + a * PixelStars.starDistance;
+                        // Places the star by its rank and centres the row on how many stars have
+                        // collapsed. With starNum 1, rank 0 goes to 1.625 + 2 × 0.06 = 1.745;
+                        // with starNum 3, rank 0 goes to 1.625.
+                        float finalPosX = PixelStars.firtsStarX + (3 - starNum) * PixelStars.starDistance / 2 + starRank[a] * PixelStars.starDistance;
                         bool moving = false;
                         // Exact comparison works because a finished glide sets the position
                         // exactly on the slot. A later rise of starNum moves the slot and restarts
                         // the glide.
                         if (star[a].transform.localPosition.x != finalPosX || star[a].transform.localPosition.y != this.starY) {
                             if (Wizard.ActualHP > 0) {
-                                starNum = Mathf.Max(starNum, colapsedStar);
-
                                 float disX = star[a].transform.localPosition.x - finalPosX;
                                 float disY = star[a].transform.localPosition.y - this.starY;
                                 float distance = (float)Math.Sqrt(disX * disX + disY * disY);
@@ -136,9 +157,10 @@
                         // move.
                         if (!moving) {
 						    settledStars++;
-						    // stars counts how many have already played NewStar, so each star
-						    // plays it once.
-						    if(settledStars > stars){
+						    // starShown marks the slots that have already played NewStar, so each
+						    // star plays it once whatever order they settle in; stars counts them.
+						    if(!starShown[a]){
+							    starShown[a] = true;
 							    star[a].animation.Play("NewStar");
 							    KillEnemies();
 							    stars++;
